When a link row is given another user or profile, its IDUsuario or IDPerfil changes too, but only the reference is announced. Anything watching the key, such as a bound grid column, keeps showing the old number. The row also joins the new parent's collection while it still carries the previous key. I want the key to be announced whenever assigning or clearing a reference really changes its value, after the reference's own notification, and the row to carry its new key by the time it enters the new parent's collection. Both references must behave alike.

The row's key is the pair IDUsuario and IDPerfil, and each half can move in two ways: through its own setter, or as a consequence of assigning PGT_Usuario or PGT_Perfil. The second way is the one that matters here. In the present reference setters the key field is written directly, and the only changed notification raised afterwards carries the name of the reference. The key gets a new value and nobody watching it by name hears about it.

Take a row whose profile has ID 7, and assign a profile with ID 9. Under the present code IDPerfil goes from 7 to 9, and the single changed event says "PGT_Perfil". A control bound to IDPerfil goes on showing 7 until something else makes it refresh. The header comment promises that every setter raises the changed event after writing, which is true of the property being set but misleading about the key that is written along with it.

There is a second wrinkle in the same few statements. When the new value is not null, the row is added to value.PGT_Usuario_Perfils first, and only then is value.ID copied into the key field. In the example, the row enters the collection of profile 9 while IDPerfil still reads 7. Code reacting to that collection growing, and reading the key at that moment, gets a number belonging to the profile the row has just left.

Clearing has the same silence. With a user whose ID is 3, assigning null resets IDUsuario to 0 and announces only "PGT_Usuario". This is not a rare route: PGT_Usuario and PGT_Perfil both set the row's reference to themselves and to null, probably from the handlers that run as rows join and leave their collections. So an ordinary Add or Remove on a parent's collection ends up in these setters, and the key moves there without a word.

The smallest remedy would be one more SendPropertyChanged call in each setter. I decide against that because the two bodies are the same sequence written twice, differing only in the parent type, the key field and the names. Both have the gap and both have the late key copy. Any correction to the order has to be made identically in each, so I would rather state the sequence once, in a private ChangeReference method, and let both properties call it.

Another option is to have the reference setters go through the IDUsuario and IDPerfil properties, which already announce themselves. That cannot work: those setters throw ForeignKeyReferenceAlreadyHasValueException once the matching reference holds a value, and by then the reference is assigned. The refusal is deliberate, since the reference is meant to be the only way to move the key from then on. The shared method therefore writes the field itself, through a ref parameter, and takes on the duty of announcing it.

The shared method needs the EntityRef by reference as well. EntityRef is a struct, so passing it by value would assign a copy and leave the row untouched. The parent's ID and its collection of link rows come in as two small functions, because the two parent types need not share any base that exposes them. I type the collection as ICollection of PGT_Usuario_Perfil, since Add and Remove are all the sequence uses.

The condition for doing anything stays as it is: the value differs from the previous one, or nothing has been loaded or assigned yet. That second half matters for a new row with IDPerfil 7 and no profile, where assigning null still proceeds and resets the key to 0. The present code does that reset and names only "PGT_Perfil". The new code performs the same reset and then names "IDPerfil" too, because 7 became 0.

The detaching order also has to survive intact. The reference is cleared before the old parent's collection is told to remove the row, so that a callback into the setter finds no previous parent and nothing left to do. I keep that order and carry its explanation along. The key is still the old one during that removal, which I leave alone: someone watching the old collection may well want to know which key the departing row had.

After the detaching, the new method assigns the reference, works out the new key, compares it with the current one, writes it, and only then adds the row to the new parent. In the 7 to 9 example, the row now reads IDPerfil 9 when it enters the collection of profile 9. A callback from that Add finds the reference already equal to the value and assigned, so it falls through the condition and raises no second set of events.

The key is announced only if its value really differs. If a row is created with IDPerfil 7 and then given the profile whose ID is 7, the reference is new but the key is not, so only "PGT_Perfil" is raised. The same holds for a new row that takes a parent whose ID is still 0. Announcing the key regardless would be simpler, but it would tell listeners of a change that did not happen, which the key setters take care not to do.

For the order of the two events I keep the reference first, because existing listeners already receive that one, and the key follows. Both fields and the new parent's collection are settled before either is raised, so a handler for the first event already reads the right key. There is still a single changing notification for the whole assignment, ahead of every write. As far as I know, LINQ to SQL's change tracking listens to that one, so tracking should not be affected by an additional changed event.

I do not make the row follow a parent whose ID is assigned later. That would mean subscribing to the parent, and a reference filled by deferred loading would probably never pass through the setter to subscribe. Nor do I announce the reference when only the key setter runs, because a listener that responds by reading the reference could trigger a load and thereby lock the key. Both are separate questions from a key that has just been written and is not announced.

Tests should record the changed names in order for each reference. Moving from profile 7 to 9 should give "PGT_Perfil" then "IDPerfil", and clearing user 3 should give "PGT_Usuario" then "IDUsuario" with the key at 0. Assigning a parent whose ID equals the key already set should give only the reference name. One more test should watch the new parent's collection and read the key as the row arrives, expecting 9. Building a row with a profile in its initializer and adding it to a user's collection, as an existing test does, must keep linking both sides.

@@ -3,7 +3,8 @@
  * IDPerfil. Each key field is also a foreign key, to a user and to a profile. Setting a reference
  * copies the parent's ID into the key field and keeps the parent's PGT_Usuario_Perfils collection
  * in step. A key setter refuses to change its field once the matching reference holds a value.
- * Every setter raises the changing event before writing and the changed event after.
+ * Every setter raises the changing event before writing and the changed event after. A reference
+ * setter raises a second changed event, for the key, when the key takes another value.
  */
 using System;
 using System.Data.Linq;
@@ -52,7 +53,7 @@
 					// Once the user reference is loaded or assigned, the key may only change
 					// through PGT_Usuario. For example, after assigning a user with ID 3, setting
 					// IDUsuario to 5 throws, while setting it to 3 does nothing because the values
-					// match.
+					// match. Assigning the user announces IDUsuario itself when the key moves.
 					if (this._PGT_Usuario.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -88,7 +89,8 @@
 		
 		/// <summary>
 		/// DeleteOnNull makes LINQ to SQL delete this link row on submit when the profile reference
-		/// is set to null.
+		/// is set to null. Setting the reference also announces IDPerfil when the key takes another
+		/// value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="PGT_Perfil_PGT_Usuario_Perfil", Storage="_PGT_Perfil", ThisKey="IDPerfil", OtherKey="ID", IsForeignKey=true, DeleteOnNull=true)]
 		public PGT_Perfil PGT_Perfil
@@ -99,34 +101,9 @@
 			}
 			set
 			{
-				PGT_Perfil previousValue = this._PGT_Perfil.Entity;
-				// The second test lets a first assignment run even when it equals the current
-				// value. On a new object with IDPerfil 7 and no profile assigned, setting null
-				// still proceeds and resets IDPerfil to 0.
-				if (((previousValue != value) 
-							|| (this._PGT_Perfil.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before the old profile's collection is told to
-						// remove this row. If that removal calls back into this setter, it then
-						// finds no previous profile to remove from again.
-						this._PGT_Perfil.Entity = null;
-						previousValue.PGT_Usuario_Perfils.Remove(this);
-					}
-					this._PGT_Perfil.Entity = value;
-					if ((value != null))
-					{
-						value.PGT_Usuario_Perfils.Add(this);
-						this._IDPerfil = value.ID;
-					}
-					else
-					{
-						this._IDPerfil = default(int);
-					}
-					this.SendPropertyChanged("PGT_Perfil");
-				}
+				this.ChangeReference(ref this._PGT_Perfil, value, ref this._IDPerfil,
+					perfil => perfil.ID, perfil => perfil.PGT_Usuario_Perfils,
+					"PGT_Perfil", "IDPerfil");
 			}
 		}
 		
@@ -139,34 +116,58 @@
 			}
 			set
 			{
-				PGT_Usuario previousValue = this._PGT_Usuario.Entity;
-				if (((previousValue != value) 
-							|| (this._PGT_Usuario.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._PGT_Usuario.Entity = null;
-						previousValue.PGT_Usuario_Perfils.Remove(this);
-					}
-					this._PGT_Usuario.Entity = value;
-					if ((value != null))
-					{
-						value.PGT_Usuario_Perfils.Add(this);
-						this._IDUsuario = value.ID;
-					}
-					else
-					{
-						this._IDUsuario = default(int);
-					}
-					this.SendPropertyChanged("PGT_Usuario");
-				}
+				this.ChangeReference(ref this._PGT_Usuario, value, ref this._IDUsuario,
+					usuario => usuario.ID, usuario => usuario.PGT_Usuario_Perfils,
+					"PGT_Usuario", "IDUsuario");
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Points one of the two references at another parent, or at none. The matching key and the
+		/// parents' collections move with it. One changing event covers the whole move; afterwards
+		/// the reference is announced, and then the key if its value is another one.
+		/// </summary>
+		private void ChangeReference<TParent>(ref EntityRef<TParent> reference, TParent value, ref int key,
+			Func<TParent, int> getID, Func<TParent, ICollection<PGT_Usuario_Perfil>> getLinks,
+			String referenceName, String keyName) where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// The second test lets a first assignment run even when it equals the current value. On
+			// a new object with IDPerfil 7 and no profile assigned, setting null still proceeds and
+			// resets IDPerfil to 0.
+			if (((previousValue != value) 
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// The reference is cleared before the old parent's collection is told to remove
+					// this row. If that removal calls back into the setter, it then finds no
+					// previous parent to remove from again.
+					reference.Entity = null;
+					getLinks(previousValue).Remove(this);
+				}
+				reference.Entity = value;
+				// The key is written before the row joins the new parent's collection, so whoever
+				// watches that collection never sees the row with the previous parent's ID.
+				int newKey = (value != null) ? getID(value) : default(int);
+				bool keyChanged = (key != newKey);
+				key = newKey;
+				if ((value != null))
+				{
+					getLinks(value).Add(this);
+				}
+				this.SendPropertyChanged(referenceName);
+				if (keyChanged)
+				{
+					this.SendPropertyChanged(keyName);
+				}
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
